Two product instances are never treated as interchangeable when either holds a current-context value other than its transformation or target length, even if the other instance holds exactly the same value. Identical products that were both given the same setting therefore stay apart for no good reason. Instances whose remaining current-context values match field by field should pass this check and go on to the existing comparison of opened fields. Any differing, missing or extra value must still make them unequal, and transformation and target length must stay ignored as they are today.

The comparison works out which of the transformation and target length fields to ignore for the left instance, counts its remaining current-context values, and returns false if that count is not 0. It then does the same for the right instance. The comment above the first check admits the consequence: a value makes the instances unequal even if the other side holds the same one. So the rule is really "nobody may have a value" rather than "the values agree", and the values themselves are never looked at.

Take two instances of one product that each carry a single value, 5, on the same field, where that field is neither of the ignored ones. Today the left count is 1, which is not 0, and the answer is false before the right side is even examined. Under the new rule the counts are 1 and 1, the field is found on both sides, 5 equals 5, and the decision passes to the opened fields. If the right side holds 7 instead, the counts still agree but the values do not, so the result stays false.

I keep the counts as the first gate, because they are cheap and settle many cases. Unequal counts mean at least one value has no partner, so false is right straight away: 0 on the left and 1 on the right is still rejected. Two counts of 0 skip the value comparison altogether and go on to the opened fields, just as now. The right instance's exclusions have to be resolved before the first check, since both counts are needed together. Each side keeps its own exclusions, because the two instances need not contain the same families.

For matching fields I use InstanceFieldIdWithoutTopObjectComparer, which already serves the filtered copy of opened fields. The field ids of two separate instances probably differ in their top object, as the name suggests, so matching with the ids' own equality could well find no partners at all and leave the new rule without effect. Its summary comment speaks only of opened fields, so it has to mention this second use.

That comparer brings one subtlety: two ids within a single instance could in principle count as the same field. I therefore put the right-hand values in a dictionary and take each one out as a left value claims it. If two right ids collapse into one entry, fewer entries remain than there are left values, so some left value finds nothing and the answer is false. If two left ids collapse, the second finds its partner already taken. Since the counts are known to be equal at that point, every left value finding its own partner also means nothing on the right is left over. Ambiguity thus ends in a refusal, which is today's answer.

Values are compared with object.Equals, which copes with null and needs no knowledge of the concrete value type. If some value type lacks its own equality, two separate but similar objects compare as different and the instances remain unequal. That is a missed match rather than a wrong one, and it is no worse than the present behaviour. I prefer this to a special comparison per value type, which would tie this code to details it has no other reason to know.

The visible effect is that some pairs that gave false can now give true. Code that relies on the answer probably lets one instance stand for the others, and it still has to be checked that it carries that instance's values along instead of assuming there are none. The header text and the worked example beside the count both describe the old rule, so they need rewording too; a count of 2 no longer means false by itself.

Tests should pin down equal values on both sides, a differing value, a value present on one side only, and equal counts on different fields. Another case should give the two instances different transformations plus one equal ordinary value, and expect the transformation to be ignored. A last one should have matching values but different opened fields and expect false, so that agreement on values does not bypass the later check.

@@ -1,6 +1,6 @@
 /*
- * Decides whether two product instances are interchangeable. They must share a ProductId, have no
- * current-context instance values other than a transformation or target length, and have equal
+ * Decides whether two product instances are interchangeable. They must share a ProductId, have
+ * equal current-context instance values apart from transformation and target length, and have equal
  * sets of current-context opened fields once those same two fields are removed. The two field ids
  * are resolved once in the constructor from the space graphic model and linear volume facades.
  * Each instance gets its own exclusions based on which of those families it contains. The left
@@ -30,7 +30,8 @@
     private readonly DataValueFieldId _targetLengthFieldId;
     /// <summary>
     /// Equality comparer for the filtered copy of opened fields; that copy is the left side of
-    /// SetEquals, so this comparer decides matches whenever exclusions apply.
+    /// SetEquals, so this comparer decides matches whenever exclusions apply. It also pairs up the
+    /// current-context values of the two instances.
     /// </summary>
     private static readonly InstanceFieldIdWithoutTopObjectComparer InstanceFieldIdWithoutTopObjectComparer = new();
 
@@ -58,16 +59,21 @@
 
         var (excludedTransformationId, excludedTargetLengthId) = GetExcludedFieldIds(leftProductInstance);
 
-        // Any current-context value besides the excluded ones makes the instances unequal, even if
-        // the other side holds the same value.
-        if (GetCurrentContextFieldCount(leftProductInstance, excludedTransformationId, excludedTargetLengthId) != 0)
+        var (rightExcludedTransformationId, rightExcludedTargetLengthId) = GetExcludedFieldIds(rightProductInstance);
+
+        // Every current-context value besides the excluded ones needs an equal value on the other
+        // side, so different counts already make the instances unequal.
+        var leftFieldCount = GetCurrentContextFieldCount(leftProductInstance, excludedTransformationId, excludedTargetLengthId);
+
+        if (leftFieldCount != GetCurrentContextFieldCount(rightProductInstance, rightExcludedTransformationId, rightExcludedTargetLengthId))
         {
             return false;
         }
 
-        var (rightExcludedTransformationId, rightExcludedTargetLengthId) = GetExcludedFieldIds(rightProductInstance);
-
-        if (GetCurrentContextFieldCount(rightProductInstance, rightExcludedTransformationId, rightExcludedTargetLengthId) != 0)
+        if (leftFieldCount != 0
+            && !AreInstanceValuesEqual(
+                GetComparedInstanceValues(leftProductInstance, excludedTransformationId, excludedTargetLengthId),
+                GetComparedInstanceValues(rightProductInstance, rightExcludedTransformationId, rightExcludedTargetLengthId)))
         {
             return false;
         }
@@ -86,6 +92,38 @@
         var excludedTargetLengthId = ((IProductInstanceComposition)productInstance).ContainsPredefinedFamilies<ILinearVolume>() ? _targetLengthFieldId : null;
 
         return (excludedTransformationId, excludedTargetLengthId);
+    }
+
+    // Expects both sequences to have the same length.
+    private static bool AreInstanceValuesEqual(IEnumerable<(InstanceFieldId id, object value)> leftValues, IEnumerable<(InstanceFieldId id, object value)> rightValues)
+    {
+        var unmatchedRightValues = new Dictionary<InstanceFieldId, object>(InstanceFieldIdWithoutTopObjectComparer);
+
+        foreach (var (id, value) in rightValues)
+        {
+            unmatchedRightValues[id] = value;
+        }
+
+        // Removing each match lets a right value serve only one left value, so ids that the
+        // comparer cannot tell apart end in "not equal".
+        return leftValues.All(left =>
+            unmatchedRightValues.Remove(left.id, out var rightValue)
+            && object.Equals(left.value, rightValue));
+    }
+
+    private static IEnumerable<(InstanceFieldId id, object value)> GetComparedInstanceValues(IProductInstance productInstance, DataValueFieldId excludedTransformationId, DataValueFieldId excludedTargetLengthId)
+    {
+        var instanceValues = ((IReadOnlyRepositoryObjectReflection)((IReadWriteRepositoryObject)productInstance).GetObjectReflection())
+            .GetCurrentContextInstanceValues();
+
+        foreach (var (id, value) in instanceValues)
+        {
+            if (!id.DataFieldId.Equals(excludedTransformationId)
+                && !id.DataFieldId.Equals(excludedTargetLengthId))
+            {
+                yield return (id, value);
+            }
+        }
     }
 
     private static int GetCurrentContextFieldCount(IProductInstance productInstance, DataValueFieldId excludedTransformationId, DataValueFieldId excludedTargetLengthId)
@@ -111,8 +149,8 @@
         }
 
         // Example: three current-context values, one of them the transformation field with its
-        // exclusion active, give 3 - 1 = 2, which is not 0, so AreProductInstancesEqual returns
-        // false.
+        // exclusion active, give 3 - 1 = 2, so the other instance must hold two matching values
+        // for AreProductInstancesEqual to return true.
         return instanceValues.Count - excludedCount;
     }
 
